The course strings that lay out each level of the Play scenes are trusted as they stand. A misspelt kind quietly becomes a power-up. An entry without its numbers fails with a bare index error. "2,5" is read as 25. A course without a Finish gets no floor at all, and an entry placed behind the one before it lands over open water. Every course of a map should be checked before any of its scene is built. A bad one should stop the build with a message naming the map, the level and the entry at fault.

Today each level of a Play map comes from one string in Courses. BuildPlay hands it to Course, which splits it on ';' and then on ' '. It reads a[1] with float.Parse and, for a gap, a[2] as well, and switches on the kind. The switch has named cases for gap, lift, Finish, Coin, Checkpoint, Mine, LaserBeam, FanForce, DoorButtonTriggerer and Rammer. Everything else falls to the default branch, whose comment says it is for the five power-ups: TimeModifier, ExtraSpeed, ExtraJump, AntiRecoil and Bouncer. Floor tiles are laid only when a gap, a lift or the Finish is reached. Each of those calls Tiles from the current `from`: a gap up to its own z, a lift up to z - 1, and the Finish up to z + 1.5.

That gives several ways for a course line to build the wrong scene without any complaint. A typo in the kind is the worst of them. "Coinn 3" reaches the default branch and becomes a 0.4-sized trigger tagged PowerUp at y + 0.2, named "Coinn", so the level gains a power-up nobody asked for. A gap written as "gap 4" reads a[2] and throws IndexOutOfRangeException with nothing to say which map or level. float.Parse without an explicit style accepts thousands separators, so "Coin 2,5" parses as 25 and the coin lands far past the finish. A course that never names a Finish never calls Tiles for its last stretch, so apart from whatever a gap or lift laid, it has no floor and no LevelFinish trigger.

Order matters too, although nothing checks it. "Coin 5;gap 4 5.2;Finish 9" first builds the coin at z 5. It then tiles from -1 to 4 and resumes at 5.2, so the coin hangs over the hole. Anything after the Finish is built on nothing, because the Finish never moves `from`. A later gap or lift would lay tiles again from the old `from` and overlap the finish floor.

I want every rule the builder relies on spelled out in one place, checked before anything is built. The present courses already keep these rules, and the new check has to accept all of them. Entries go in order of z, none before the floor's start at -1. A gap has a start and an end, and the end lies after the start. Every other kind has exactly one number. The kind is one Course builds. The last entry is the Finish, which also means there is only one. I checked all ten present course strings against these rules. Their z values rise within each course. The single gap (4 to 5.2) is followed by a Finish at 9. The lift at 5 is followed by 8 and 10. Every power-up named (AntiRecoil, ExtraJump, TimeModifier, ExtraSpeed, Bouncer) is in the list of five. Each course ends with its Finish.

The code itself suggests one way to do this: validate inside the switch as Course walks the string. I am not doing that. Course creates GameObjects as it goes, so a bad third entry of the second level would throw with the GamePlay object, the whole first level and part of the second already in the scene. Instead I read each course into a small array of entries first. Each entry holds its kind, its z and, for a gap, its end. BuildPlay reads every course of the map before it makes the Cube mesh or any object. A bad course then stops the build before anything exists, and Course works from numbers that have already been read, so it no longer parses at all.

The reading lives in a new ParseCourse, which takes a label for messages and the spec. For each entry it first checks the part count: three for a gap, two for the rest. It then reads the numbers with float.TryParse using NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point and an exponent but no group separator, so "2,5" is refused rather than read as 25. Next it checks the kind against two lists, one for the kinds with their own case and one for the power-ups. Then it checks the order against the last z seen, which starts at -1 and becomes a gap's end after a gap, since that is where the floor resumes. Then it checks that a gap ends after it starts, and that a Finish is the last entry. After the loop it requires the last entry to be a Finish.

Every failure throws FormatException with the label and, for a failing entry, the entry as written in quotes and what is wrong with it. I chose FormatException because the problem is with the text of the course. The label BuildPlay passes is "Courses[" + map + "] Level" + (i + 1), so the first level of map 0 is "Courses[0] Level1". With that, "Coinn 3" in that course gives `Courses[0] Level1: "Coinn 3" is of no known kind` instead of a stray power-up. "Coin 5;gap 4 5.2;Finish 9" gives `"gap 4 5.2" lies behind z 5`. "gap 4" gives `"gap 4" needs a start and an end`. "Coin 2;Coin 9" gets through both entries and then fails with "the course does not end with a Finish".

Lifts keep their present behaviour. Several lifts in one course already work, because each one raises y by 1.5, Tiles scales its tiles to y + 0.5, and the floor resumes at z + 1. An entry standing over a lift's platform just sits at the new height, which is harmless. I do not add rules there, since I would only be guessing at what a course designer means. For the order check a lift counts by its own z, like the other kinds.

Course keeps its present signature, Course(string name, float x, string spec), because Scenes is a partial class and another part may probably call it. That form now just reads the spec with ParseCourse, using the level name as the label, and passes the result to a new overload taking the entry array, which holds the building code. BuildPlay calls the array form with what it has already read. Inside the loop, `kind` and `z` come from the entry, and the gap case sets `from` to the entry's end instead of parsing a[2] again. The default branch stays the power-up branch. Its comment now notes that ParseCourse lets no other kind through, since that is what makes the default safe.

The entry type is a small struct with public fields, kind, z and end. The parser can then pass item.z and item.end straight to TryParse as out arguments on a local. The object initializer assigns the struct fully, so a gap whose first number fails leaves end at 0 without any question of definite assignment. The two kind arrays sit beside the other statics at the top. The comment over Courses gains a sentence stating the rules, so anyone editing a course string sees them where they type.

An empty course string splits into one empty entry. Its kind is "" and it has one part, so it fails as needing one z rather than building a level with no floor. Negative numbers and exponents still parse, so "Coin -0.5" is accepted, while "Coin -3" is refused because it lies behind -1. A Finish in the middle fails with "is not the last entry", which also rules out two Finishes. Equal z values stay allowed, since two things at the same depth are not an ordering problem.

For callers nothing changes as long as the course data is good. BuildPlay(map) has the same signature, which matters because Scenes.cs registers each Play scene with a lambda calling BuildPlay(map). The scenes built from today's strings come out object for object and value for value as before. The only difference a caller could notice is that a malformed course now throws a FormatException with a message before anything is built. Before, it threw an unlabelled exception partway through the build, or built a scene that looked complete but was wrong.

A test should build each of the five maps and confirm they still succeed. It should also feed ParseCourse the bad strings above and check the exception type and that the message contains the label and the entry text. It should also check that "2,5" is refused and that the gap end comes through as 5.2 for "gap 4 5.2".

@@ -8,6 +8,9 @@
     // Per map, per level: what lies along +z from the spawn point (x 0, floor top at y 0), "kind z".
     // Floor runs from z -1 to 1.5 past the finish; "gap A B" leaves it open; "lift Z" is a lift
     // (platform Z-1..Z+1) up to a floor 1.5 higher, which the rest of the course lies on.
+    // Entries go in order of z (a gap's by where the floor resumes), none before -1, and the last
+    // one is the course's only Finish; ParseCourse rejects any course that breaks this, has an entry
+    // with the wrong count of numbers, or names a kind that Course does not build.
     static readonly string[][] Courses =
     {
         new[] { "Coin 2;Coin 2.6;Checkpoint 4;AntiRecoil 6;Coin 8;Finish 10", "Coin 2;LaserBeam 4;Coin 6;Finish 8" },
@@ -21,14 +24,31 @@
 
     static Material floorMaterial;
 
+    // One entry of a course: its kind, its z, and for a "gap" the z where the floor resumes.
+    struct CourseItem
+    {
+        public string kind;
+        public float z, end;
+    }
+
+    // The kinds Course builds with a case of their own, and the power-ups it builds alike.
+    static readonly string[] Kinds = { "gap", "lift", "Finish", "Coin", "Checkpoint", "Mine", "LaserBeam", "FanForce", "DoorButtonTriggerer", "Rammer" };
+
+    static readonly string[] PowerUps = { "TimeModifier", "ExtraSpeed", "ExtraJump", "AntiRecoil", "Bouncer" };
+
     static void BuildPlay(int map)
     {
+        // Every course of the map is read first, so a bad one stops the build before any of the
+        // scene is made.
+        CourseItem[][] courses = new CourseItem[Courses[map].Length][];
+        for (int i = 0; i < courses.Length; i++)
+            courses[i] = ParseCourse("Courses[" + map + "] Level" + (i + 1), Courses[map][i]);
         cube = Cube();
         floorMaterial = new Material { name = "Floor" };
         GamePlay play = new GameObject("GamePlay").AddComponent<GamePlay>();
-        play.SpawnPoint = new Transform[Courses[map].Length];
+        play.SpawnPoint = new Transform[courses.Length];
         for (int i = 0; i < play.SpawnPoint.Length; i++)
-            play.SpawnPoint[i] = Course("Level" + (i + 1), 40 * i, Courses[map][i]);
+            play.SpawnPoint[i] = Course("Level" + (i + 1), 40 * i, courses[i]);
         Trigger("Ocean", null, 0, -6, 0, 400, 1, 400, "OceanCollider");
         Trigger("CamCollider", null, 0, -1.5f, 0, 400, 0.5f, 400, "CamCollider");
         UiAnimation();
@@ -60,22 +80,27 @@
     // One level: its root at x, the spawn point, the floor tiles and the course's things.
     static Transform Course(string name, float x, string spec)
     {
+        return Course(name, x, ParseCourse(name, spec));
+    }
+
+    // The same, from the entries ParseCourse has read.
+    static Transform Course(string name, float x, CourseItem[] items)
+    {
         Transform root = Obj(name, null, x).transform;
         root.gameObject.AddComponent<LevelInfo>();
         Obj("SpawnPoint", root);
         Transform floor = Obj("Floor", root).transform;
         floor.gameObject.AddComponent<CombineChildren>();
         float from = -1, y = 0;
-        foreach (string item in spec.Split(';'))
+        foreach (CourseItem item in items)
         {
-            string[] a = item.Split(' ');
-            string kind = a[0];
-            float z = float.Parse(a[1], CultureInfo.InvariantCulture);
+            string kind = item.kind;
+            float z = item.z;
             switch (kind)
             {
                 case "gap":
                     Tiles(floor, from, z, y);
-                    from = float.Parse(a[2], CultureInfo.InvariantCulture);
+                    from = item.end;
                     break;
                 case "lift":
                     Tiles(floor, from, z - 1, y);
@@ -129,11 +154,55 @@
                     rammer.colliderBack.tag = rammer.colliderFront.tag = "Obstacle";
                     break;
                 default: // the power-ups: TimeModifier, ExtraSpeed, ExtraJump, AntiRecoil, Bouncer
+                         // (ParseCourse lets no other kind through)
                     Trigger(kind, root, 0, y + 0.2f, z, 0.4f, 0.4f, 0.4f, "PowerUp");
                     break;
             }
         }
         return root;
+    }
+
+    // The entries of a course as Course builds them. A FormatException naming the course (where)
+    // and the entry is thrown for an entry with the wrong count of parts, a part that is no number,
+    // a kind Course does not build, a z behind the one before (or before the floor's start at -1),
+    // a gap that does not end after it starts, and a course whose last entry is not its only Finish.
+    static CourseItem[] ParseCourse(string where, string spec)
+    {
+        string[] entries = spec.Split(';');
+        CourseItem[] items = new CourseItem[entries.Length];
+        float last = -1;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] a = entries[i].Split(' ');
+            string kind = a[0];
+            string problem = null;
+            CourseItem item = new CourseItem { kind = kind };
+            if (a.Length != (kind == "gap" ? 3 : 2))
+                problem = kind == "gap" ? "needs a start and an end" : "needs one z";
+            else if (!Number(a[1], out item.z) || kind == "gap" && !Number(a[2], out item.end))
+                problem = "has a part that is no number";
+            else if (System.Array.IndexOf(Kinds, kind) < 0 && System.Array.IndexOf(PowerUps, kind) < 0)
+                problem = "is of no known kind";
+            else if (item.z < last)
+                problem = "lies behind z " + last.ToString(CultureInfo.InvariantCulture);
+            else if (kind == "gap" && item.end <= item.z)
+                problem = "does not end after it starts";
+            else if (kind == "Finish" && i != entries.Length - 1)
+                problem = "is not the last entry";
+            if (problem != null)
+                throw new System.FormatException(where + ": \"" + entries[i] + "\" " + problem);
+            items[i] = item;
+            last = kind == "gap" ? item.end : item.z;
+        }
+        if (items[items.Length - 1].kind != "Finish")
+            throw new System.FormatException(where + ": the course does not end with a Finish");
+        return items;
+    }
+
+    // A plain decimal number, without group separators, so "2,5" is refused rather than read as 25.
+    static bool Number(string s, out float f)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
     }
 
     // A platform that rises by 1.5 once the marble is on it, stopped at the top by a pointer.
